The koi script repeats the same pieces in several places. The jump clip name is typed out as a string literal seven times across AnimationControl and MoveControl, so one typo or a later rename would quietly break jumps. The random swim offset is built by an identical expression in Start and in AnimationControl. The ripple spawn, with its surface position and scale, appears once for the fish rising out of the water and again for it landing. Each of these should have one definition. Jumps, offsets, effects and the order of random draws must behave exactly as they do now.

The script drives one fish. Start gives it a random heading and scale, sinks it so its mesh top meets the surface, and picks a random offset around targetTransform. Every frame AnimationControl may start a jump and pick a new offset. MoveControl then steers, follows the jump arc from the clip's normalized time, and spawns ripples and a splash when the fish crosses the surface. None of that needs to change. The problem is how often the same fragments are written out by hand.

The clearest case is the clip name. "koi_001_jump_1_80" appears in the IsPlaying guard in AnimationControl, in the CrossFade call, twice in the line that sets the clip speed, and three more times in MoveControl: the IsPlaying check, the normalizedTime comparison and the xTime read. If one of these gets a typo, nothing fails at compile time. IsPlaying with an unknown name just returns false, so the fish would stop following the arc and keep swimming flat while the animation plays. I'll give the name a single private const next to the other fields and route every use through it. The two IsPlaying checks ask the same thing, whether a jump is in progress, so I'll also wrap that in a small method. Then the guard in AnimationControl and the condition in MoveControl read the same way.

In the speed line, anim is indexed twice for the same state, once to set speed and once to read length. I'll hold the AnimationState in a local after CrossFade and set jumpState.speed from jumpState.length. The value is the same: with vSpeed 4.9 the flight time is 4.9 * 2 / 9.81, about 1.0 s, so the clip speed stays its length divided by roughly 1.0, exactly as now. In MoveControl I'll keep the short-circuit shape of the condition: check IsJumping first, and only then index the state for normalizedTime. The indexing still happens only while the clip is playing.

The offset expression new Vector3 (Random.Range (-radius, radius), 0, Random.Range (-radius, radius)) is written once at the end of Start and once in AnimationControl. I'll move it into a small method that returns the vector, and both sites will assign its result to targetOffset. It makes the same two Random.Range calls in the same order, x before z, so a seeded run still gets the same offsets. With radius 0, both draws are Random.Range (0, 0), so the offset is (0, 0, 0) before and after. That matters because the scene test sets radius to 0 and measures the direction to the target, so the fish has to head straight for targetTransform in both versions.

The ripple code in MoveControl is the largest duplicate. Both the stage 0 branch and the stage 1 branch copy transform.position, set its y to ySurface, instantiate the waterRipples prefab at that point with identity rotation, and set the RippleControl scaleSpeed to scale * 0.7f. I'll split this into two helpers. One returns the surface point under or over the fish. The other spawns ripples at a given position and applies the scale. The stage 0 branch becomes one call. The stage 1 branch takes the surface point once, spawns ripples there, and reuses the same point for the splash.

I'm not moving the splash into a helper. It happens only once, and its random yaw belongs to the landing. I'll give it its own local name, splash, instead of reusing the ripples variable. The current code assigns a waterSplash instance to a variable called ripples and then asks it for SplashControl, which is misleading when reading it.

I also looked at whether the two stage branches could merge into one method that takes a flag for the splash and the sound. That would hide the differences between the two crossings: only the landing plays audio with a random pitch and volume, and only the landing adds a splash. Two short branches that each call the shared ripple helper are clearer. The rest of the stage logic stays the same: the newY > ySurface and newY < ySurface comparisons, the stage numbers, and the reset to 0 in the else branch.

Order of effects within a frame matters for anyone watching closely, and it also matters for the random sequence. Today the landing branch draws pitch, then volume, then plays audio, spawns ripples, draws the splash yaw last, and spawns the splash. The new branch keeps that order exactly, and the ripple helper makes no random calls of its own. The surface point is still taken from transform.position before the frame's horizontal step is applied further down in MoveControl. The effects land where they do today.

Start's random order is also preserved. The heading, the scale, the speed draw and then the offset's two draws happen in the same sequence, because the helper is called at the same point in Start. In AnimationControl the offset is still chosen from the same rand test after the jump block. The comment that every random jump also picks a new offset therefore stays correct.

Nothing here is visible to callers. The public fields targetTransform and radius keep their names and defaults. The example program and the scene test only add the component and set those fields, so both keep compiling and behave as before. All the new members are private: the const, the offset method, the jump check, the surface point and the ripple spawner. The file's header comment and the comments inside the jump arc still describe the behaviour accurately, so none of them need to change. The helpers get short comments in the file's style.

For tests, the existing scene test already fixes the radius 0 case. A useful addition would start a jump and step frames until the fish's y goes above 0 and back below it. It would then count exactly one waterRipples instance after the rise and one more ripple plus one waterSplash after the landing, each at y equal to 0. That pins down the stage transitions the ripple helper now serves. A second check could confirm that a forced jump sets the clip speed to its length divided by vSpeed * 2 / 9.81.

To sum up the effect: the clip name exists once, the jump check exists once, the offset draw exists once and the ripple spawn exists once. The frame-by-frame behaviour, the random draw order and the public surface stay the same. A future rename of the jump clip, or a change to how ripples are scaled, touches one line instead of several scattered ones.

@@ -33,6 +33,7 @@
 	private int jumpStage;
 	private SkinnedMeshRenderer skinRenderer;
 	private float timeFade = 0.3f;
+	private const string jumpClip = "koi_001_jump_1_80";
 	
 	// Use this for initialization
 	void Start ()
@@ -55,7 +56,32 @@
 		
 		speed = Random.Range (2.0f, 2.0f);
 		
-		targetOffset = new Vector3 (Random.Range (-radius, radius), 0, Random.Range (-radius, radius));
+		targetOffset = RandomOffset ();
+	}
+	
+	// Picks a new swim point within radius of targetTransform on both horizontal axes.
+	private Vector3 RandomOffset ()
+	{
+		return new Vector3 (Random.Range (-radius, radius), 0, Random.Range (-radius, radius));
+	}
+	
+	private bool IsJumping ()
+	{
+		return anim.IsPlaying (jumpClip);
+	}
+	
+	// The point on the water surface directly above or below the fish.
+	private Vector3 SurfacePoint ()
+	{
+		Vector3 position = transform.position;
+		position.y = ySurface;
+		return position;
+	}
+	
+	private void SpawnRipples (Vector3 position)
+	{
+		GameObject ripples = (GameObject)Instantiate (Resources.Load ("Prefabs/Effects/waterRipples"), position, Quaternion.identity);
+		ripples.GetComponent<RippleControl> ().scaleSpeed = scale * 0.7f;
 	}
 	
 	private void AnimationControl ()
@@ -68,7 +94,7 @@
 		// Fire1 forces a jump; otherwise rand below deltaTime/10 gives about one jump every 10
 		// seconds. Both are ignored while a jump is playing.
 		if (Input.GetButton ("Fire1") || rand < Time.deltaTime / newJumpChance) {
-			if (!anim.IsPlaying ("koi_001_jump_1_80")) {
+			if (!IsJumping ()) {
 				speed = Random.Range (3.0f, 4.0f);
 				vSpeed = Random.Range (3.0f, 6.0f);
 				
@@ -79,8 +105,9 @@
 				// 1.0 s, and the clip speed is scaled so the clip spans that time.
 				jumpHeight = vSpeed * vSpeed / (2 * 9.81f);
 				float totalTime = vSpeed * 2 / 9.81f;
-				anim.CrossFade ("koi_001_jump_1_80", timeFade);
-				anim ["koi_001_jump_1_80"].speed = anim ["koi_001_jump_1_80"].length / totalTime;
+				anim.CrossFade (jumpClip, timeFade);
+				AnimationState jumpState = anim [jumpClip];
+				jumpState.speed = jumpState.length / totalTime;
 				
 				jumpRollSpeed = Random.Range (-180f, 180f);
 			}
@@ -88,7 +115,7 @@
 		// The same rand is tested, and because deltaTime/5 exceeds deltaTime/10, every random jump
 		// also picks a new offset.
 		if (rand < Time.deltaTime / newMoveChance) {
-			targetOffset = new Vector3 (Random.Range (-radius, radius), 0, Random.Range (-radius, radius));
+			targetOffset = RandomOffset ();
 		}
 	}
 	
@@ -119,9 +146,9 @@
 		
 		float newY = y0;
 		
-		if (anim.IsPlaying ("koi_001_jump_1_80") &&
-		    anim ["koi_001_jump_1_80"].normalizedTime < 1f) {
-			float xTime = anim ["koi_001_jump_1_80"].normalizedTime;
+		if (IsJumping () &&
+		    anim [jumpClip].normalizedTime < 1f) {
+			float xTime = anim [jumpClip].normalizedTime;
 			// -x(x-1) peaks at 0.25 when x is 0.5, so dividing by 0.25 lifts the fish exactly
 			// jumpHeight above y0 at mid-jump.
 			newY = y0 - xTime * (xTime - 1) * jumpHeight / 0.25f;
@@ -134,24 +161,18 @@
 			// returns to 0 once the jump ends.
 			if (jumpStage == 0 && newY > ySurface) {
 				jumpStage = 1;
-				Vector3 position = transform.position;
-				position.y = ySurface;
-
-				GameObject ripples = (GameObject)Instantiate (Resources.Load ("Prefabs/Effects/waterRipples"), position, Quaternion.identity);
-				ripples.GetComponent<RippleControl> ().scaleSpeed = scale * 0.7f;
+				SpawnRipples (SurfacePoint ());
 			}
 			if (jumpStage == 1 && newY < ySurface) {
 				audio.pitch = Random.Range (0.5f, 1f);
 				audio.volume = Random.Range (0.6f, 1f);
 				audio.Play ();
 				jumpStage = 2;
-				Vector3 position = transform.position;
-				position.y = ySurface;
-				GameObject ripples = (GameObject)Instantiate (Resources.Load ("Prefabs/Effects/waterRipples"), position, Quaternion.identity);
-				ripples.GetComponent<RippleControl> ().scaleSpeed = scale * 0.7f;
-				ripples = (GameObject)Instantiate (Resources.Load ("Prefabs/Effects/waterSplash"), position, Quaternion.Euler (0, Random.Range (0, 360), 0));
-				
-				ripples.GetComponent<SplashControl> ().scale = 1.0f;
+				Vector3 position = SurfacePoint ();
+				SpawnRipples (position);
+				GameObject splash = (GameObject)Instantiate (Resources.Load ("Prefabs/Effects/waterSplash"), position, Quaternion.Euler (0, Random.Range (0, 360), 0));
+				
+				splash.GetComponent<SplashControl> ().scale = 1.0f;
 			}
 			
 		} else {
